The numeric permission mask for folder share options can only be obtained through a whole folder ACL entry, and asking for it normalizes that entry first. Code holding just a set of share options has no way to get the mask for them as they stand. Make that possible without altering the options, with an empty selection giving 0. Masks computed from folder entries must stay the same.

GetSharePermissions takes an IFolderAclPermissions, runs NormalizeSharePermissions on it, and only then turns the six share options into bits. The mapping itself needs nothing from the folder entry except its SharePermissions object. Because the two steps live in one method, anyone holding only an IFolderShareAclPermissions has to wrap it in a folder entry to learn its mask, and the normalization comes along. As the comment above that call says, Share on with nothing chosen gives all six bits, so an empty selection wrapped that way does not read back as empty.

The mapping belongs on the share options type, next to SetAllOptions, which already works on IFolderShareAclPermissions. I give it its own method, ToPermissionMask, and let GetSharePermissions normalize and then delegate to it. Copying the six lines into a second method would be quicker, but then two lists of bit positions for the same share options would have to be kept in step. An optional flag on GetSharePermissions to skip normalization would not help either, since the caller would still need a folder entry. I also avoid reusing the name GetSharePermissions for the new method: if the two interfaces happen to be related, an overload could change which method an existing call picks.

Take share options with only ReadFiles and ListFiles on. Through a folder entry, the present lines add bits 20 and 22, which is 5242880 provided BitsAdd sets the numbered bit, as its use here implies. With the new method the same object gives 5242880 directly, and the folder route still gives it too. Now take options that are all false. Inside an entry with Share on, GetSharePermissions yields bits 0, 3, 20, 21, 22 and 23, both today and afterwards. Asked directly, the options yield 0, because the new method only reads the properties and sets none of them.

That difference is the one thing likely to surprise someone, so the comment on the method states it. The order in GetSharePermissions matters as well: normalization has to stay ahead of the delegation, because it guarantees a non-null SharePermissions and fills in the options the mask is built from. The calling code that updates folder ACLs asks for the folder mask and the share mask from the same permissions object, and it needs no adjustment, since the signature and the result of GetSharePermissions both hold.

Tests should pin each of the six options to its own bit through the new method, check that an all-false object gives 0 and is still all false afterwards, and check that a folder entry with Share on and nothing chosen still returns all six bits. One more case should compare both routes for a partial selection such as ReadFiles with ListFiles, so that they cannot drift apart.

@@ -33,6 +33,25 @@
             permissions.ReadFiles = value;
             permissions.WriteFiles = value;
             permissions.ListUsers = value;
+        }
+
+        // this method builds the permission mask for a set of share options exactly as they stand,
+        // there are only very limited bit options allowed for folder shares
+        // unlike GetSharePermissions it changes nothing, so with no option chosen the mask is 0
+        public static int ToPermissionMask(this IFolderShareAclPermissions permissions)
+        {
+            long value = 0;
+
+            // Only the six share options are mapped, using the same bit positions as the matching
+            // folder options. Admin, Share and AddDeleteSubfolders never appear in this mask.
+            value = permissions.DeleteFiles ? SILUtility.BitsAdd(value, 23) : value;
+            value = permissions.ListFiles ? SILUtility.BitsAdd(value, 22) : value;
+            value = permissions.Notify ? SILUtility.BitsAdd(value, 0) : value;
+            value = permissions.ReadFiles ? SILUtility.BitsAdd(value, 20) : value;
+            value = permissions.WriteFiles ? SILUtility.BitsAdd(value, 21) : value;
+            value = permissions.ListUsers ? SILUtility.BitsAdd(value, 3) : value;
+
+            return (int) value;
         }
 
         private static void NormalizeSharePermissions(this IFolderAclPermissions permissions)
@@ -95,23 +114,7 @@
             // Share on and nothing chosen the mask gets all six bits.
             NormalizeSharePermissions(permissions);
 
-            // we need to build up permissions for share share permissions, actually there are only
-            // very limited bit options allowed for folder shares
-
-            long value = 0;
-
-            var folderShareAclPermissions = permissions.SharePermissions;
-
-            // Only the six share options are mapped, using the same bit positions as the matching
-            // folder options. Admin, Share and AddDeleteSubfolders never appear in this mask.
-            value = folderShareAclPermissions.DeleteFiles ? SILUtility.BitsAdd(value, 23) : value;
-            value = folderShareAclPermissions.ListFiles ? SILUtility.BitsAdd(value, 22) : value;
-            value = folderShareAclPermissions.Notify ? SILUtility.BitsAdd(value, 0) : value;
-            value = folderShareAclPermissions.ReadFiles ? SILUtility.BitsAdd(value, 20) : value;
-            value = folderShareAclPermissions.WriteFiles ? SILUtility.BitsAdd(value, 21) : value;
-            value = folderShareAclPermissions.ListUsers ? SILUtility.BitsAdd(value, 3) : value;
-
-            return (int) value;
+            return permissions.SharePermissions.ToPermissionMask();
         }
     }
 }
